Moving a row up or down in its table turns an unchanged or modified row into an added one, so saving the table later would insert it again instead of leaving or updating it. A moved row should keep its state and, when modified, its original values.

The move copies the row's current values into a row from NewRow, removes the old row and inserts the copy. A freshly inserted row is always Added, and nothing afterwards corrects that. Rows.Remove also leaves no deletion behind, so a data adapter sees only a new record. With A, B, C all Unchanged, moving C up gives A, C, B with C in state Added, and an update would try to insert C a second time. For a Modified row the loss is greater, because its original values disappear with the removed row.

I read the state and current values before the removal, since the old row is detached afterwards. An Unchanged row then only needs AcceptChanges once it is inserted, and an Added row needs nothing. For a Modified row I considered AcceptChanges followed by SetModified, but that would make the current values pass for the originals, and an update that locates the record by its old key would miss it. So the copy goes in with the original values, is accepted, and then receives the current ones. A name changed from "old" to "new" ends up Added with only "new" today; afterwards it is Modified, with "old" as the original and "new" as the current value.

Putting the original values back briefly can break a unique constraint. If this row's key went from 1 to 2 while another row's went from 2 to 1, inserting the copy with key 1 would clash. BeginLoadData and EndLoadData hold the constraints off until the current values are back. The price is that constraints are checked again after each move of a Modified row, and that a load the caller already has open on the table ends there. Read-only columns cannot be written on an attached row, so I pass null for them, which leaves their value alone.

Row change handlers will see extra events for the accept and the second write. A deleted row still fails when ItemArray is read, before anything is removed. Tests should pin the state after a move in both directions for Added, Unchanged and Modified rows, the original and current values of a Modified one, the swapped-key case, and a Modified row in a table with a read-only column.

@@ -259,7 +259,13 @@
             // inserted. Removing first shifts the later rows down by one. Moving C up in A,B,C
             // removes it to leave A,B, then inserts at index 1 to give A,C,B.
             var newRow = thisTable.NewRow();
-            newRow.ItemArray = dr.ItemArray;
+            // The copy must keep the row's state, so a modified row starts from its original values
+            // and gets its current ones back after the insert.
+            var state = dr.RowState;
+            var current = dr.ItemArray;
+            newRow.ItemArray = state != DataRowState.Modified
+                ? current
+                : thisTable.Columns.Cast<DataColumn>().Select(col => dr[col, DataRowVersion.Original]).ToArray();
 
             thisTable.Rows.Remove(dr);
 
@@ -267,7 +273,25 @@
             // row, which is no longer in the table.
             dr = newRow;
 
+            if (state == DataRowState.Modified)
+            {
+                // The original values may clash with another row, so constraints wait.
+                thisTable.BeginLoadData();
+            }
+
             thisTable.Rows.InsertAt(dr, pos + (aUpFlag ? -1 : 1));
+
+            if (state != DataRowState.Added)
+            {
+                dr.AcceptChanges();
+            }
+
+            if (state == DataRowState.Modified)
+            {
+                // A null leaves a read-only column as it is.
+                dr.ItemArray = thisTable.Columns.Cast<DataColumn>().Select(col => col.ReadOnly ? null : current[col.Ordinal]).ToArray();
+                thisTable.EndLoadData();
+            }
         }
 
 
